Tree charts go wrong on ordinary row contents. A category cell containing a comma is read as two categories, which shifts every level below it and can merge unrelated rows. A null category cell stops the build with an exception, and so can an empty data cell in sum and mean charts.

Each category should fill exactly one level, even if its comma has to appear as a look-alike character. Null categories should be labelled [NULL], as empty text already is. Sum and mean should leave out rows with no data value. Other rows should chart as before.

Each handler turns a row into a comma-joined key and a value, and the key is the only record of where the row sits in the tree. The code that builds the data sets splits that key on commas and takes the part at depth minus one as the category for a level. So the unwritten contract is that a key has exactly one part per keyed column. The present GetKey methods join the text of the cells without ensuring that.

Take the row ["Smith, John", "East", 5] with dataIndex 2 in the sum handler. The present lines join the first two cells into "Smith, John,East", which splits into three parts although there are only two dimensions. The first level becomes "Smith", the second becomes " John", and "East" lands at a third level that GetDimensions knows nothing about. No exception marks the mistake at this point; the key is simply wrong.

There is a quieter form of the same fault. The category cells ["A,B", "C"] and ["A", "B,C"] both give the key "A,B,C", so two different rows share one entry and their values are aggregated together. Once that has happened nothing downstream can separate them, which tells me the repair belongs where the key is made and not where it is read.

The cleanest design on paper is a separator that cannot occur in data, but the reading side splits on a literal comma, so changing the separator here would break every tree chart at once. Quoting or escaping the comma fails for the same reason, since a plain split ignores quotes and backslashes. What remains within this class is to keep the comma as separator and make sure no cell contributes one of its own.

I replace a comma inside a cell with U+201A, the low-9 quotation mark, which looks nearly identical in most fonts. A space or a semicolon would be plain ASCII, but either changes the label visibly and is far more likely to collide with a real category that already uses it. The cost is that the label is no longer the exact source text, so a search for the ordinary comma on the page will not find it. The page probably copes with non-ASCII labels already, since categories can be in any language, but that is worth checking when the output is viewed.

The order of the two steps matters. Cells go through UnEscapeString before they are joined, and unescaping may well bring out a comma that was not there in the raw text. The substitution therefore has to run on the unescaped result. With that, the example row gives a key that splits into two parts, the name and "East", and the two colliding rows get different keys because the substitute sits in a different position in each.

The null case is a plain failure. ReplaceNullsAndBlanksByIndex turns empty text into "[NULL]" and whitespace-only text into a single space, but it deliberately steps over cells that are null. GetKey then calls ToString on every keyed cell, so a row such as [null, "East", 5] ends in a NullReferenceException. The method name promises to replace nulls, and the label it uses is literally "[NULL]", so giving null cells that label is the natural completion of what it does.

DBNull already reaches that label, because its text is empty. After the change, null, DBNull and empty text all land under the same "[NULL]" category, which is what a reader of the chart would expect of missing values. Whitespace-only cells keep their single space. I read the cell's text once through a null-conditional call, so the two branches no longer need their own null tests.

The data column is a separate question, because the sum and mean handlers exclude it from tidying so that numbers stay untouched. The mean handler parses the data cell straight away, so null throws a NullReferenceException and empty text a FormatException. The sum handler stores the cell as it is, and the all-zero check then parses each stored value; it fails on a missing one unless a nonzero value has already ended the scan. Whether a chart survives can thus depend on the order of its entries.

Leaving such rows out is the right meaning for both aggregates, and it matches how SUM and AVG treat nulls in SQL. Counting a missing value as zero would be harmless to a sum but would drag a mean down. For one category with the data cells 4, null and 8, the present mean handler throws on the second row; with the row left out, the aggregator receives two entries of count 1 with values 4 and 8, which should average to 6. Text that is present but not numeric must still fail, because it signals a wrongly chosen column.

Two consequences follow. A category whose data cells are all missing does not appear in a sum or mean chart, since no row adds it. If every data cell is missing, nothing is added by these rows, and with an empty ValuePair the check in both handlers throws the existing CPException about zero values, because All is true for an empty collection. That wording is not perfect for the situation, but it names the model and is far better than a parsing error, so I leave it alone.

The frequency handler needs no such skip. It keys by every column and always stores 1, so a missing cell in the data column is simply another "[NULL]" category and the row still counts. It does suffer from both key problems, over all of its columns, and so it has to use the same key construction as the others.

The key logic is currently written three times, differing only in whether the data column is left out. Correcting three copies invites them to drift apart, so I put one implementation in the base class, taking a list of indexes to ignore in the same way ReplaceNullsAndBlanksByIndex already does, with null meaning that every column counts. The comment in GetDimensions refers to the old per-handler method and has to follow. Public and overridden signatures stay as they are, so the calls that tidy a row and then assign it still compile and run in that order.

Tests should pin the number of key parts against the number of dimensions for each handler, with a comma in the first, middle and last category, and should check that the two colliding rows stay apart. Further cases should cover null beside DBNull and empty text in a category, and a missing data cell in first and last position for sum and mean. One row such as ["A", "B", 5] should still give the key "A,B" and the value 5, to show that ordinary data is untouched.

@@ -3,7 +3,9 @@
  * key and a value for the shared PlotAggregator, tidies empty cells, rejects results whose values
  * are all zero and lists the dimension field names. Sum and Mean key a row by every column except
  * the data column and store its value, while Frequency keys by every column and stores a count of
- * 1. DataSetInfo and TreeDataSetBuilderInfo only carry values, with defaults of depth 1 and empty
+ * 1. Sum and Mean leave out rows whose data cell is empty. A key has exactly one part per keyed
+ * column: a comma inside a cell is swapped for a look-alike, because keys are split on commas.
+ * DataSetInfo and TreeDataSetBuilderInfo only carry values, with defaults of depth 1 and empty
  * strings.
  */
 using System;
@@ -48,6 +50,16 @@
 
     public class TreeDataSetHandlerOperations
     {
+        // Label of a category cell that holds no value.
+        private const string NullLabel = "[NULL]";
+
+        // Stands between the parts of a key. The tree is built by splitting keys on it, one part
+        // per level.
+        private const string KeySeparator = ",";
+
+        // Low-9 quotation mark. It looks like a comma but does not split the key.
+        private const string SeparatorLookAlike = "\u201A";
+
         protected PlotAggregator PlotAggregator;
 
         public TreeDataSetHandlerOperations(PlotAggregator plotAggregator)
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Does nothing in the base class; the subclasses add a row's key and value to
-        /// PlotAggregator.
+        /// PlotAggregator, or leave the row out when it has no value to aggregate.
         /// </summary>
         public virtual void AssignProperties(object[] obj, int dataIndex)
         {
@@ -80,13 +92,15 @@
                     continue;
                 }
 
-                // Empty text becomes the literal "[NULL]" and whitespace-only text such as "   "
-                // becomes a single space. Null cells stay null.
-                if (obj[i] != null && string.IsNullOrEmpty(obj[i].ToString()))
+                // Null cells and empty text (DBNull included) become the literal "[NULL]", and
+                // whitespace-only text such as "   " becomes a single space.
+                var text = obj[i]?.ToString();
+
+                if (string.IsNullOrEmpty(text))
                 {
-                    obj[i] = "[NULL]";
+                    obj[i] = NullLabel;
                 }
-                else if (obj[i] != null && string.IsNullOrWhiteSpace(obj[i].ToString()))
+                else if (string.IsNullOrWhiteSpace(text))
                 {
                     obj[i] = " ";
                 }
@@ -99,10 +113,40 @@
 
         public virtual string[] GetDimensions(BaseLayout layout, int dataIndex)
         {
-            // Drops the name at dataIndex, which matches the columns that GetKey joins in the Sum
-            // and Mean operations.
+            // Drops the name at dataIndex, which matches the columns that the Sum and Mean
+            // operations pass to BuildKey.
             return layout.Fields.GetNames().Where((str, index) => index != dataIndex).ToArray();
         }
+
+        /// <summary>
+        /// Joins the cells of a row into a key with exactly one part per column, leaving out the
+        /// columns in indexesToIgnore. A null list keeps every column. The row must have been
+        /// through ReplaceNullsAndBlanks, so that no keyed cell is null.
+        /// </summary>
+        protected static string BuildKey(object[] obj, int[] indexesToIgnore)
+        {
+            var parts = obj
+                .Where((x, index) => indexesToIgnore == null || !indexesToIgnore.Contains(index))
+                .Select(x => ToKeyPart(x));
+
+            return string.Join(KeySeparator, parts);
+        }
+
+        /// <summary>
+        /// Tells whether the data cell of a row is null or blank, so that there is no number in it
+        /// to aggregate. Text that is not a number does not count as missing.
+        /// </summary>
+        protected static bool IsDataMissing(object[] obj, int dataIndex)
+        {
+            // DBNull gives empty text, so it is missing as well.
+            return string.IsNullOrWhiteSpace(obj[dataIndex]?.ToString());
+        }
+
+        private static string ToKeyPart(object cell)
+        {
+            // Unescaping comes first, so that a comma it brings out is replaced too.
+            return cell.ToString().UnEscapeString().Replace(KeySeparator, SeparatorLookAlike);
+        }
     }
 
     class HandlerOperationsSum : TreeDataSetHandlerOperations
@@ -114,16 +158,16 @@
 
         public override void AssignProperties(object[] obj, int dataIndex)
         {
-            var key = GetKey(obj, dataIndex);
+            // A missing value adds nothing to a sum, so the row is left out.
+            if (IsDataMissing(obj, dataIndex))
+            {
+                return;
+            }
+
+            // Example: the row ["A", "B", 5] with dataIndex 2 gives the key "A,B" and the value 5.
+            // The row ["A, B", "C", 5] gives a key of two parts as well, not three.
+            var key = BuildKey(obj, new[] { dataIndex });
             PlotAggregator.AddKeyValuePair(key, obj[dataIndex]);
-        }
-
-        private string GetKey(object[] obj, int dataIndex)
-        {
-            // Example: the row ["A", "B", 5] with dataIndex 2 gives the key "A,B" and the value 5.
-            var key = obj.Where((x, index) => index != dataIndex).Select(x => x.ToString().UnEscapeString());
-
-            return string.Join(",", key);
         }
 
         public override void CheckAllZeroValues(DataflowItemDataMultiGroupTransformation model)
@@ -147,14 +191,9 @@
 
         public override void AssignProperties(object[] obj, int dataIndex)
         {
-            var key = GetKey(obj, dataIndex);
             // Each row adds 1 under a key built from all its columns, the data column included.
+            var key = BuildKey(obj, null);
             PlotAggregator.AddKeyValuePair(key, 1);
-        }
-
-        private string GetKey(object[] obj, int index)
-        {
-            return string.Join(",", obj.Select(x => x.ToString().UnEscapeString()));
         }
 
         public override void ReplaceNullsAndBlanks(object[] obj, int dataIndex)
@@ -186,18 +225,17 @@
 
         public override void AssignProperties(object[] obj, int dataIndex)
         {
-            var key = GetKey(obj, dataIndex);
+            // A missing value must not count towards the mean, so the row is left out.
+            if (IsDataMissing(obj, dataIndex))
+            {
+                return;
+            }
+
+            var key = BuildKey(obj, new[] { dataIndex });
             var value = double.Parse(obj[dataIndex].ToString());
-            // Each row adds a count of 1 together with its parsed value, so the data cell must
-            // parse as a double.
+            // Each remaining row adds a count of 1 together with its parsed value, so a data cell
+            // that is not blank must parse as a double.
             PlotAggregator.AddKeyValuePair(key, new ValuePairInfoMean(1, value));
-        }
-
-        private string GetKey(object[] obj, int dataIndex)
-        {
-            var key = obj.Where((x, index) => index != dataIndex).Select(x => x.ToString().UnEscapeString());
-
-            return string.Join(",", key);
         }
 
         public override void CheckAllZeroValues(DataflowItemDataMultiGroupTransformation model)
